The seven-column fiber input table is described in three separate places: one list of titles, one of units, one of row values. They are matched only by position. Adding, dropping or moving a column means making the same change three times, and a slip compiles cleanly and puts a unit or a value under the wrong heading. We want each column's title, unit and value stated together once, so the three lists cannot drift apart. The titles, units, values, order and method signatures must stay as they are. The two-column material table is out of scope.

The first fiber table is served by three public methods: GetExcelHeadersFiberInput1, GetExcelHeadersDimensionFiberInput1 and GetExcelValuesFiberInput1. Each writes out its own seven-element list, and the comment at the top of the file says the three are read position by position and must keep the same length and order. Nothing but that sentence enforces the rule.

The unit list shows the weakness best. It is six DefaultValues.Unitless entries with a single "cm" among them, and apart from a comment saying so, the only way to know that "cm" belongs to Thick is to count to the sixth place and compare with the header list. The row values are a List<object>, so the compiler has no opinion either: swapping f.Thickness and f.Normal there, or inserting a column in two lists out of three, builds without complaint and yields a table that is quietly wrong.

So I want one place that states what a column is. A small private class, FiberInputColumn, holds a Title, a Unit and a Value function from a GeometryFiber to an object, and a private method GetColumnsFiberInput1 returns the seven of them in order. The three public methods each become a projection over that list with ConvertAll, which keeps order and length, so the results line up by construction. Adding a column then means adding one line that names all three parts.

I considered milder options. A check that the three counts agree would catch a forgotten entry but not two swapped ones, and it would only speak at run time. Named index constants would still leave three lists to maintain. Keeping the column list in a static readonly field is tempting because the value method probably runs once per fiber, but it would read DefaultValues.Unitless a single time at type initialisation rather than on every call as now. Building the list per call keeps that timing, at the price of seven small objects per row, which should be minor next to writing a spreadsheet.

The header objects need some care. Today every call creates new ExcelHeader instances, and a caller may adjust them afterwards. I therefore store only the title text in the column and construct the ExcelHeader inside GetExcelHeadersFiberInput1. That also avoids creating headers whenever only units or values are wanted. All seven present headers use ExcelHeaderTypeEnum.Float, so the type stays in that one projection instead of becoming a field that always holds the same thing; if a column ever needs another type, the class is the natural place for it.

Take a fiber with Name "F1", node keys 1, 2, 3 and 4, and Thickness 20. The present value method returns "F1", "1", "2", "3", "4", 20 and then the Normal. The new one evaluates the seven functions in the same order and returns the same sequence: node keys still go through ToString, while Thickness and Normal are still handed over as they are. For units, the present list has "cm" in sixth place and Unitless elsewhere; the new list gives the same, because the Thick column is sixth and is the only one that carries "cm".

The signatures stay as they are, including the Collections parameter of GetExcelValuesFiberInput1, which that method does not use today and still does not need. The drawing and selection code calls Draw and Delete on this same static class, and neither is affected. Since the class is partial, I still have to check that no other part already declares a member called FiberInputColumn or GetColumnsFiberInput1. The Func type needs the System namespace imported.

I am leaving the material table alone. It has two columns, name and material template name, so matching its lists by eye is easy, and its material value depends on Collections, which would force a wider function type on the seven columns that have no use for it. The comment at the top should say plainly that the first table's lists now share one source while the second's are still written separately, otherwise the next reader may assume both work alike.

A test should pin the exact seven titles in order, the unit list with "cm" under Thick, and the row for a fiber with distinct node keys, so that a swap shows up. It should also assert that node keys arrive as strings and Thickness does not, that the three lists have equal length, and that two successive calls return separate lists, with separate header objects in the header case.

@@ -2,13 +2,16 @@
  * Builds the columns, unit labels and per-fiber row values for two spreadsheet tables of geometry
  * fibers. For each table, the header list, the unit list and the value list are read position by
  * position. So the three must keep the same length and order. The first table has seven columns:
- * name, the four node keys, thickness and normal. The second has two: name and material template
- * name. Every member builds and returns a new list on each call.
+ * name, the four node keys, thickness and normal. Its three lists are all derived from
+ * GetColumnsFiberInput1, which states the title, unit and value of each column together. The second
+ * has two: name and material template name. Its three lists are written out separately. Every Get
+ * method builds and returns a new list on each call.
  */
 using ExcelLibrary.Excel;
 using ModelLibrary;
 using ModelManagement.GeometryElementsOperations;
 using Objects;
+using System;
 using System.Collections.Generic;
 using UtilityLibrary;
 using UtilityLibrary.Tipi;
@@ -18,36 +21,42 @@
     public static partial class GeometryFiberOperations
     {
 
+        private sealed class FiberInputColumn
+        {
+            public string Title;
+            public object Unit;
+            public Func<GeometryFiber, object> Value;
+        }
+
+        private static List<FiberInputColumn> GetColumnsFiberInput1()
+        {
+            // Only Thick carries a unit. Node keys are written as strings, while Thickness and
+            // Normal are passed on as their own values.
+            return new List<FiberInputColumn>()
+            {
+                new FiberInputColumn() { Title = "Id", Unit = DefaultValues.Unitless, Value = f => f.Name },
+                new FiberInputColumn() { Title = "Node1", Unit = DefaultValues.Unitless, Value = f => f.NodeKey1.ToString() },
+                new FiberInputColumn() { Title = "Node2", Unit = DefaultValues.Unitless, Value = f => f.NodeKey2.ToString() },
+                new FiberInputColumn() { Title = "Node3", Unit = DefaultValues.Unitless, Value = f => f.NodeKey3.ToString() },
+                new FiberInputColumn() { Title = "Node4", Unit = DefaultValues.Unitless, Value = f => f.NodeKey4.ToString() },
+                new FiberInputColumn() { Title = "Thick", Unit = "cm", Value = f => f.Thickness },
+                new FiberInputColumn() { Title = "Norm", Unit = DefaultValues.Unitless, Value = f => f.Normal }
+            };
+        }
+
         public static List<ExcelHeader> GetExcelHeadersFiberInput1()
         {
-            return new List<ExcelHeader>() { new ExcelHeader("Id", ExcelHeaderTypeEnum.Float),
-                                      new ExcelHeader("Node1", ExcelHeaderTypeEnum.Float),
-                                      new ExcelHeader("Node2", ExcelHeaderTypeEnum.Float),
-                                      new ExcelHeader("Node3", ExcelHeaderTypeEnum.Float),
-                                      new ExcelHeader("Node4", ExcelHeaderTypeEnum.Float),
-                                      new ExcelHeader("Thick", ExcelHeaderTypeEnum.Float),
-                                      new ExcelHeader("Norm", ExcelHeaderTypeEnum.Float) };
+            return GetColumnsFiberInput1().ConvertAll(c => new ExcelHeader(c.Title, ExcelHeaderTypeEnum.Float));
         }
 
         public static List<object> GetExcelHeadersDimensionFiberInput1()
         {
-            // Only the sixth column, Thick, carries a unit; every other column is marked
-            // DefaultValues.Unitless.
-            return new List<object>() { DefaultValues.Unitless , DefaultValues.Unitless,DefaultValues.Unitless,DefaultValues.Unitless,DefaultValues.Unitless,"cm",DefaultValues.Unitless};
+            return GetColumnsFiberInput1().ConvertAll(c => c.Unit);
          }
 
         public static List<object> GetExcelValuesFiberInput1(Collections Collections, GeometryFiber f)
         {
-            // Node keys are written as strings, while Thickness and Normal are passed on as their
-            // own values.
-            return new List<object>() { f.Name,
-                                        f.NodeKey1.ToString(),
-                                        f.NodeKey2.ToString(),
-                                        f.NodeKey3.ToString(),
-                                        f.NodeKey4.ToString(),
-                                        f.Thickness,
-                                        f.Normal
-            };
+            return GetColumnsFiberInput1().ConvertAll(c => c.Value(f));
         }
 
         public static List<ExcelHeader> GetExcelHeadersFiberInput2()
